User validation results can only be converted between CRM.Services and Services83 one at a time or as an array. Code that holds them in a list, or gets them from a query, must first copy them into an array, guard against a missing collection itself, and wrap the outcome again if it needs a list. Conversion should work directly on any sequence of results, in both directions, and give back a list. Order, null entries and a missing collection should be treated as they are for arrays. Existing single and array conversions must keep behaving exactly as now.

The converter offers two shapes today. The object methods translate a single UserValidationResult, assigning both fields and then letting CustomConverters adjust the target, and the array methods build a same-length array by going through the object methods. Both ToServices83 and FromServices83 follow that pattern. Nothing accepts a List or an IEnumerable of results, so the collection types that C# code most often builds up are the ones this class cannot take.

The cost falls on the caller. Someone with a list has to call ToArray and then ToServices83, and gets an array even if a list is what the next step wants. The missing-collection case is the more awkward part. The array method opens with a null check, and a null array comes back as null, but that courtesy is lost once a copy is needed first: calling ToArray on a null list throws before the converter is ever reached. Each such caller then needs its own guard to get the behaviour that arrays have for free.

I want one extra method per direction, taking IEnumerable of the source type and returning a List of the target type. IEnumerable is the right parameter because the conversion only needs to walk the items once; a List parameter would shut out query results and read-only collections for no benefit. A List is the right return type because it is what a caller without an array probably wants to hold, and it can still be passed anywhere a sequence is accepted.

The tempting alternative is to return a lazy sequence with yield. I am against that here, because the object methods create a new target and hand it to CustomConverters each time they run. A lazy result enumerated twice would run that hook twice per entry and produce two different sets of objects, so a change made to an object from the first pass would be absent from the second. Filling a list up front means each entry is converted once per call. Another option is to reroute the array methods through the new code, but they know their length in advance and work as they are, so I leave their bodies alone.

Overload resolution deserves care, since the new methods share the names ToServices83 and FromServices83. An array is also an IEnumerable of its element type, so an argument typed as an array now fits two overloads. C# prefers the array parameter, because the identity conversion beats the conversion to the interface, so existing array calls keep binding to the array method and keep returning arrays. What decides is the static type: an array held in an IEnumerable variable goes to the new method and yields a list. I put a sentence about this in the summary on the array method, where someone wondering about it will look.

Take a List of CRM.Services results with three entries: a result, null, and another result. Under the present lines, calling ToServices83 on it does not compile, because neither a single result nor an array describes it. Under the new lines it returns a List with Count 3, where index 0 is the converted first result, index 1 is null and index 2 is the converted third one. The null survives because the entry goes through the object method, which is written to return null for null, and the loop adds whatever comes back instead of skipping it.

For a variable of the list type that is null, the new method returns null, where the route through ToArray throws. An empty list gives a new empty list and not null, so a caller can still tell "no results" from "no collection". If an entry's conversion or the source enumeration throws, the exception passes straight through and no partial list is returned; foreach also disposes the enumerator in that case.

Around the methods, the file needs System.Collections.Generic imported, and the header comment has to mention the sequence methods, since it describes only the object and array ones. I keep the fully qualified names for the two UserValidationResult types, because they differ only by namespace and an abbreviated form would be hard to read.

Tests should pin down both directions with the three-entry list above, a null list and an empty one. One case should pass a query that counts how often it is enumerated and expect exactly one pass. Another should assign the outcome of converting an array to an array variable, which would stop compiling if the binding ever moved to the sequence overload.

@@ -1,8 +1,11 @@
 /*
  * Converts user validation results, each a Result and a Reason, between CRM.Services and
  * Services83. Each object method assigns both fields and then lets CustomConverters adjust the
- * target. The array methods build same-length arrays through the object methods.
+ * target. The array methods build same-length arrays through the object methods. The sequence
+ * methods do the same for results held in any other collection and return a new list.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class UserValidationResultConverter
@@ -45,6 +48,8 @@
 
         /// <summary>
         /// Index i of the output always comes from index i of the input; a null entry maps to null.
+        /// An argument typed as an array binds here and not to the sequence overload, so it yields
+        /// an array.
         /// </summary>
         public static ZenreTix.Services83.UserValidationResult[] ToServices83(this ZenreTix.CRM.Services.UserValidationResult[] source)
         {
@@ -56,6 +61,25 @@
             for(int i = 0; i < source.Length; i++)
             {
                 target[i] = source[i].ToServices83();
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Reads the sequence once, in order, and converts every entry before returning, so
+        /// CustomConverters runs once per result however often the list is read. Null returns
+        /// null, and a null entry keeps its place as null.
+        /// </summary>
+        public static List<ZenreTix.Services83.UserValidationResult> ToServices83(this IEnumerable<ZenreTix.CRM.Services.UserValidationResult> source)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            List<ZenreTix.Services83.UserValidationResult> target = new List<ZenreTix.Services83.UserValidationResult>();
+            foreach(ZenreTix.CRM.Services.UserValidationResult item in source)
+            {
+                target.Add(item.ToServices83());
             }
             return target;
         }
@@ -73,5 +97,23 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// The reverse of the sequence conversion above, with the same treatment of order, null
+        /// and null entries.
+        /// </summary>
+        public static List<ZenreTix.CRM.Services.UserValidationResult> FromServices83(this IEnumerable<ZenreTix.Services83.UserValidationResult> source)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            List<ZenreTix.CRM.Services.UserValidationResult> target = new List<ZenreTix.CRM.Services.UserValidationResult>();
+            foreach(ZenreTix.Services83.UserValidationResult item in source)
+            {
+                target.Add(item.FromServices83());
+            }
+            return target;
+        }
     }
 }
